Obligatory cells that are still empty are shown in pink, but a screen has no way to ask the grid about them. A form that wants to refuse saving must work out for itself which cells are missing and where they are. The grid should tell a screen whether everything obligatory is filled, which cells are not, and put the user on the first or the next missing one, taking pending input into account. Hidden cells, the blank entry row and a disabled or read-only grid must not count. Colours stay as they are.

The grid already knows which cells are missing, but it only uses that knowledge to pick a colour. AffecterFond casts the column to IColonne and IObligatoire, gives the column its row through IndexLignePourTestObligatoire, and reads EstCorrectementRempli to choose the background. The answer ends up in a BackColor and goes nowhere else. A screen that wants to block a save has to repeat the casts and the row assignment, or compare colours, which would be worse.

The awkward part of repeating it outside is the protocol. EstCorrectementRempli has no parameter; it answers for whatever row was last put in IndexLignePourTestObligatoire. A screen that reads it without setting the row gets the answer for some other line, probably the last one painted. That is a good reason for the grid to own the question, since it already performs those two steps in the right order.

So I want one private test, EstNonRemplie, that takes a row and a column index, and I want both the painting and the new queries to go through it. If I wrote a second copy of the condition for the queries, the pink cells and the reported cells could drift apart as soon as somebody touched one of them. With a single test, a visible cell in an ordinary row is pink exactly when it is reported.

The test has to keep what painting does today, including the small things. At present the row is handed to every IColonne column before the Enabled and ReadOnly check, whereas EstCorrectementRempli is read only when the grid is enabled and not read-only. EstNonRemplie therefore assigns the row first and then evaluates the grid state ahead of the interface, so short-circuiting preserves that order. A column that is IColonne but not IObligatoire still counts as filled, and a column that is not IColonne is never reported.

Putting the grid state inside the test also settles what a greyed grid should answer. The user can correct nothing there, and no cell is pink, so the list is empty and the grid counts as complete. The consequence is that a form which disables its controls before checking always gets a positive answer. The check has to come first, and the tests should make that rule explicit.

For the public side, the base is a list of the missing cells. The yes or no answer is that list being empty, and both ways of moving start from it. I considered an event raised whenever the number of missing cells changes, which would suit a save button. It would mean rescanning the grid on every value change and on every row arrival, and filling a large grid would become quadratic. A scan on request costs one pass over rows and visible columns when somebody actually asks.

The list follows the order the user sees: rows from top to bottom, and within a row the visible columns by display position. GetFirstColumn and GetNextColumn with the Visible state give exactly that, and they leave hidden columns out. Walking the column indices would jump around once the user had dragged a column elsewhere. Hidden rows are skipped as well, because the framework refuses to make an invisible cell current and a reported cell must be reachable.

The blank row that the framework offers for a new entry needs its own rule. Its obligatory cells are painted pink like any other, which is a fair hint, but the row is not data yet. If it counted, a grid that lets the user add rows could never be complete. I skip it through IsNewRow in the list only and leave its colour alone.

Take a grid with three data rows plus that blank row, where the column at index 1 is obligatory, row 0 is filled, and rows 1 and 2 are empty. Today the cells (1,1), (2,1) and (3,1) are pink and a screen gets nothing it can call. Afterwards the colours are the same, the list holds (1,1) and (2,1) as row and column pairs, and the yes or no property is false. Once both are filled the list is empty and the property is true, even though the blank row is still pink.

Pending input is the trap in a check before saving. A toolbar button does not necessarily take the focus, so the user may have typed a value that still sits in the editing control while the cell itself is empty. VerifierObligatoires therefore calls EndEdit before looking. If the input is refused it returns false and leaves the user where he is, because moving away from a rejected value would only confuse matters. If it is accepted, the scan sees the new value. The property and the list do not commit anything: a getter that ends an edit would be a nasty surprise.

Moving to the next missing cell starts strictly after the current one, comparing row first and DisplayIndex second, and wraps to the first entry when nothing follows. In the example above, starting from (0,0), successive calls land on (1,1), then (2,1), then (1,1) again. Without a current cell the first entry is taken. If the current cell is the only missing one, it is chosen again and the result is true, which is right because a missing cell is indeed selected. False means that nothing was selected, either because nothing is missing or because the pending input was refused.

One case I leave visible to the caller is validation. Assigning CurrentCell can raise an InvalidOperationException when the framework cannot leave the present cell or row, for instance because a validating handler cancels. I do not catch it, since swallowing it would report a move that never took place. I also do not exclude obligatory columns that are themselves read-only: they are pink today, and such a cell is probably filled by some other route, so it is still missing.

Existing screens should notice nothing. They construct the grid and call SelectRow, and neither depends on this. The scan does leave each IColonne column pointing at the last row it examined, but painting already moves that index constantly, and AffecterFond sets it again before reading. If code elsewhere relies on the index between two paints it is already fragile; that is still worth a check.

Tests should pin down the three-row example with its order and wrap-around, the same grid with the obligatory column hidden, and the grid made read-only, where the list must be empty. A column moved by DisplayIndex should change the order in the list. A value typed but not committed should satisfy VerifierObligatoires, and a failed check should leave CurrentCell on the first missing cell. Last, one assertion on the background of a missing, a filled and a greyed cell guards the shared test against changing the colours.

@@ -3,7 +3,8 @@
  * In single-selection mode it ignores Ctrl+mouse-down. It selects rows by index, or by searching a
  * VALVIDEXBindingList data source. Before each cell is painted, cells in IColonne columns are
  * recoloured: grey when the grid is disabled or read-only, white when filled, and pink when an
- * IObligatoire column reports the cell as unfilled.
+ * IObligatoire column reports the cell as unfilled. It can also tell whether such cells remain, list
+ * them, and make the first or the next one current.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Composant VALVIDEX DataGridView
+    /// Signale les cellules obligatoires non remplies et permet de s'y déplacer
     ///</summary>
 	[
 	ToolboxBitmap(@"n:\Commun\informatique\images\composants\VALVIDEXDataGridView.bmp"),
@@ -33,6 +35,22 @@
 		{
             this.DoubleBuffered = true;
 			this.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+		}
+
+        /// <summary>
+        /// Indique si aucune cellule obligatoire ne reste à remplir
+        ///</summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool EstEntierementRempli
+		{
+			get
+			{
+				// Input still being typed is not committed here, so it does not count yet.
+				return this.ListeCellulesNonRemplies().Count == 0;
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -106,6 +124,94 @@
 			}
 		}
 
+        /// <summary>
+        /// Retourne les cellules obligatoires non remplies, ligne par ligne,
+        /// dans l'ordre d'affichage des colonnes
+        ///</summary>
+		public List<DataGridViewCell> ListeCellulesNonRemplies()
+		{
+			List<DataGridViewCell> cellules = new List<DataGridViewCell>();
+			foreach (DataGridViewRow ligne in this.Rows)
+			{
+				// The blank row offered for a new entry is not data yet, and the cells of a hidden
+				// row cannot become current.
+				if (ligne.IsNewRow || !ligne.Visible)
+					continue;
+
+				DataGridViewColumn colonne = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				while (colonne != null)
+				{
+					if (this.EstNonRemplie(ligne.Index, colonne.Index))
+					{
+						cellules.Add(ligne.Cells[colonne.Index]);
+					}
+					colonne = this.Columns.GetNextColumn(colonne, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+				}
+			}
+			return cellules;
+		}
+
+        /// <summary>
+        /// Valide la saisie en cours puis vérifie les cellules obligatoires.
+        /// S'il en manque, la première devient la cellule courante.
+        ///</summary>
+        /// <returns>true si tout est rempli</returns>
+		public bool VerifierObligatoires()
+		{
+			// When the pending input is refused, the user stays in the cell being edited.
+			if (!this.EndEdit())
+			{
+				return false;
+			}
+
+			List<DataGridViewCell> manquantes = this.ListeCellulesNonRemplies();
+			if (manquantes.Count > 0)
+			{
+				this.CurrentCell = manquantes[0];
+				return false;
+			}
+			return true;
+		}
+
+        /// <summary>
+        /// Se place sur la cellule obligatoire non remplie qui suit la cellule courante,
+        /// en reprenant au début de la grille s'il n'y en a plus après elle
+        ///</summary>
+        /// <returns>true si une cellule non remplie a été sélectionnée</returns>
+		public bool SelectCelluleNonRemplieSuivante()
+		{
+			// Nothing is selected when the pending input is refused.
+			if (!this.EndEdit())
+			{
+				return false;
+			}
+
+			List<DataGridViewCell> manquantes = this.ListeCellulesNonRemplies();
+			if (manquantes.Count == 0)
+			{
+				return false;
+			}
+
+			// Without a current cell, or with nothing missing after it, the first one is taken.
+			DataGridViewCell suivante = manquantes[0];
+			DataGridViewCell courante = this.CurrentCell;
+			if (courante != null)
+			{
+				foreach (DataGridViewCell cell in manquantes)
+				{
+					bool memeLigne = cell.RowIndex == courante.RowIndex;
+					if ((cell.RowIndex > courante.RowIndex)
+						|| (memeLigne && (cell.OwningColumn.DisplayIndex > courante.OwningColumn.DisplayIndex)))
+					{
+						suivante = cell;
+						break;
+					}
+				}
+			}
+			this.CurrentCell = suivante;
+			return true;
+		}
+
 		public bool Recherche<T>(string pNomPropriete,string pChaine,StringSearchModeValeur pModeDeRecherche,bool caseSensitive = true)
 		{
 			bool trouve = false;
@@ -131,6 +237,24 @@
 		}
 
 
+		// Shared by the painting and by the search for missing cells, so that both always agree.
+		private bool EstNonRemplie(int pRowIndex, int pColumnIndex)
+		{
+			DataGridViewColumn colonne = Columns[pColumnIndex];
+			IColonne ic = colonne as IColonne;
+			IObligatoire io = colonne as IObligatoire;
+			if (ic == null)
+			{
+				return false;
+			}
+
+			// The row is given to the column before EstCorrectementRempli is read, so the
+			// check applies to this cell's row.
+			ic.IndexLignePourTestObligatoire = pRowIndex;
+			// Nothing can be filled in a disabled or read-only grid, so nothing is missing there.
+			return this.Enabled && !this.ReadOnly && (io != null) && !io.EstCorrectementRempli;
+		}
+
 		private void AffecterFond(int pRowIndex, int pColumnIndex)
 		{
 			// Header cells come with -1 indices and are skipped.
@@ -138,20 +262,17 @@
 			{
 				DataGridViewColumn colonne = Columns[pColumnIndex];
 				IColonne ic = colonne as IColonne;
-				IObligatoire io = colonne as IObligatoire;
 				DataGridViewCell cell = Rows[pRowIndex].Cells[pColumnIndex];
 				if (ic != null)
 				{
-					// The row is given to the column before EstCorrectementRempli is read, so the
-					// check applies to this cell's row.
-					ic.IndexLignePourTestObligatoire = pRowIndex;
+					bool nonRemplie = this.EstNonRemplie(pRowIndex, pColumnIndex);
 					if (!this.Enabled || this.ReadOnly)
 					{
 						cell.Style.BackColor = SystemColors.ButtonFace;
 					}
 					else
 					{
-						if ((io == null) || io.EstCorrectementRempli)
+						if (!nonRemplie)
 						{
 							cell.Style.BackColor = SystemColors.Window;
 						}
